The refill pass that drops tiles after a clear has two problems. The step that moves a tile into an empty cell is written out six times, and the step that creates a new tile twice, so any change to how tiles travel has to be made in every copy. Worse, new tiles only ever appear in the top row. A column whose topmost cells are MapLevel 3 passage cells never gets new tiles, so the playable cells below those passages stay empty for the rest of the level. New tiles should enter at the highest cell that can hold one, below any passage cells. Ordinary columns should behave exactly as they do today.

FindRoadTile runs one refill pass. MoveZigZag calls it repeatedly until a pass moves nothing. Each pass scans rows from hei 0 upward, and every empty cell (TileType -1) is handled in one of four ways. If hei is GridHeight-1, a new tile is created above the board. If the cell above holds a tile, that tile is pulled down. If the cell above is MapLevel 3, the code scans upward through the run of 3s and pulls the first tile beyond it. Otherwise, if CheckTileUnderBrick says nothing can fall straight in, a tile slides in diagonally from the upper left or upper right.

Every one of those moves runs the same six statements: copy the tile, set MyXY, append the target to roadposition, empty the source cell, mark TileWait and set checksetroad. That block appears once for the vertical pull, once for the pull through MapLevel 3, and four times for the diagonal cases. The fruit and normal spawn branches also repeat eleven statements. They differ only in the prefab, the pool call and the tile type, and the fruit branch additionally clears create_new_fruit and sets fruitinmap.

The real gap is the spawn condition hei == GridHeight-1. MakeBoard gives every cell that is not MapLevel 1 a Tile of type -2, including MapLevel 3 cells, and the comment there currently suggests otherwise. A top cell that is MapLevel 3 is therefore never empty and never spawns. Now take the cell directly beneath such a run. Its upper neighbour is MapLevel 3, so the third branch scans upward, finds only 3s all the way to the top and leaves foundtile false. Because that branch sits in the else-if chain, the diagonal fallback is never tried. The cell stays empty for good, and so does everything below it in that column, since CheckTileUnderBrick also sees only empty and MapLevel 3 cells up to the top and returns false.

Consider a 9-high board where column 2 is MapLevel 1 in rows 0 to 6 and MapLevel 3 in rows 7 and 8. Clear (2,6). Today the pass reaches (2,6), sees MapLevel[2,7] == 3, scans rows 7 and 8 and finds no tile, and does nothing. That pass moves nothing, so the loop ends, and (2,6) remains a hole.

My fix gives each column a spawn row: the first cell from the top whose MapLevel is not 3, or -1 if the whole column is MapLevel 3. A pass spawns into an empty cell when hei equals its column's spawn row, instead of when hei equals GridHeight-1. In the example, column 2 gets spawn row 6. The first pass creates a tile for (2,6), starting above the board as every new tile does, and the next pass moves nothing because the cells below are full.

I compute the spawn rows in MoveZigZag, where totaltilecreate and TileWait are already reset at the start of each refill. Doing it once per refill rather than once per level does not matter for BreakTileBlock, because it sets MapLevel to 1 only on a former jewel block cell, which was MapLevel 0 and so already counted as not MapLevel 3. A block sitting right under a passage cap is therefore already its column's spawn row, and it spawns once it has broken and then empties. MapLevel does not change during the pass loop itself, so computing it once per refill is enough.

For ordinary columns nothing changes. A column whose top cell is MapLevel 1 gets spawn row GridHeight-1, which is the old test. A column whose top cell is MapLevel 0 also gets GridHeight-1, but that cell holds type -2 and never enters the empty-cell branch, exactly as before. An all-3 column gets -1, which no hei matches. So the new test differs from the old one only where the top of a column is passage.

I considered making the MapLevel 3 branch spawn when its upward scan runs off the board. That would put spawning in two places, which is the kind of duplication I am removing, and the branch would need to know whether it reached the top or hit an empty playable cell. A single spawn row per column keeps one rule. I also rejected letting the failed scan fall through to the diagonal check. That would fill a capped column only from its neighbours, and it does nothing if the neighbours are capped as well.

The other branches index hei+1. An empty cell in the top row can only exist where MapLevel is not 3, because 3 cells always hold -2. So an empty top cell is always its own column's spawn row and is handled before any hei+1 lookup. I note this in a comment instead of adding a bounds guard that could never fire.

With the new rule in place, I collapse the copies into three helpers. PullTile moves a tile from one cell to another and marks the move. SpawnTile creates a fruit or a jewel for a cell, with its path and padding. CanSlideDown holds the diagonal eligibility test: the neighbour is in range, holds a tile, and has no empty cell below it before the first MapLevel 0 cell. The four diagonal copies become one choice among left, right, or a random side. As before, Random.Range is called only when both sides qualify, result 0 still takes wid+1, and left is still tried before right otherwise. For a normal spawn, Random.Range for the jewel id is called only when the tile is not the fruit, so the random sequence is the same as today.

The fruit column choice also moves to the spawn row. It picks among columns whose spawn cell holds a tile when the pass starts, and falls back to column 0 as before. For ordinary columns that cell is the top cell, so the choice is unchanged. A passage-capped column can now receive the fruit as well, which it could not before because it never spawned anything.

One visual point. A tile spawned below a passage still starts above the board at GridHeight - Fixcenter_y + totaltilecreate[wid], with the same 100 + n marker and loop - n waits. Its first real path entry is therefore the spawn row, several cells down. Pulls through MapLevel 3 already jump across passage cells in one entry, so TileControl probably animates this the same way.

A test should build a column with MapLevel 3 in its top two rows and MapLevel 1 below, clear the cell under the passage, and run the refill. That cell should hold a tile, every cell in the column should be filled, and the new tile's roadposition should end at the spawn row's world position. A second case should confirm that a standard board refills with the same number of new tiles per column as before. A third should break a jewel block directly under a passage and check that the cell refills on the following clear.

@@ -127,11 +127,11 @@
 	{
 		List<int> posibebox = new List<int>();
 		int newposi = 0;
-		// The fruit column is picked among columns whose top cell holds a tile when the pass
-		// starts, or is column 0 when none does. The fruit appears only if that top cell empties
-		// during the pass.
+		// The fruit column is picked among columns whose spawn cell holds a tile when the pass
+		// starts, or is column 0 when none does. The fruit appears only if that spawn cell
+		// empties during the pass.
 		for(int wid=0; wid<GridWidth; wid++){
-			if(Grid[wid,GridHeight-1].TileType>=0){
+			if(spawnrow[wid] >= 0 && Grid[wid,spawnrow[wid]].TileType>=0){
 				posibebox.Add(wid);
 			}
 		}
@@ -144,109 +144,34 @@
 		for(int hei=0; hei<GridHeight; hei++){
 			for(int wid=0; wid<GridWidth; wid++){
 				if(Grid[wid,hei].TileType==-1){
-					if(hei == GridHeight-1){
-						if(create_new_fruit && wid == newposi){
-							// The new tile spawns above the board, stacked by the number already
-							// made in this column during this refill, and stays hidden until it
-							// moves.
-							GameObject fruit = Instantiate(FruitPrefabs, new Vector2(wid - Fixcenter_x, GridHeight - Fixcenter_y + totaltilecreate[wid]), Quaternion.identity);
-							fruit.GetComponentInChildren<Renderer>().enabled = false;
-							TileControl fruitcontrol = fruit.GetComponent<TileControl>();
-							fruitcontrol.GridManager = this;
-							fruitcontrol.MyXY = new XY(wid,hei);
-							fruitcontrol.roadposition.Add(new Vector3(100 + totaltilecreate[wid],0,0));
-							// Pads the new tile's path with one wait for each pass it missed, so
-							// it lines up with the tiles already falling. For example, loop 3 with
-							// one tile already made in this column gives 2 waits.
-							for(int loo=0;loo<loop -  totaltilecreate[wid];loo++){
-								fruitcontrol.roadposition.Add(new Vector3(0,0,-99));
+					// An empty top cell is never MapLevel 3, so it is always its column's spawn
+					// row, and the branches below only run where hei+1 is on the board.
+					if(hei == spawnrow[wid]){
+						SpawnTile(wid, hei, create_new_fruit && wid == newposi);
+					}else if(Grid[wid,hei+1].TileType>=0){
+						PullTile(wid, hei, wid, hei+1);
+					}else if(MapLevel[wid,hei+1]==3){
+						// A tile beyond a run of MapLevel 3 cells drops straight through it. An
+						// empty cell beyond the run stops the search.
+						for(int hei2=hei+1;hei2<GridHeight;hei2++){
+							if(MapLevel[wid,hei2]!=3){
+								if(Grid[wid,hei2].TileType >= 0){
+									PullTile(wid, hei, wid, hei2);
+								}
+								break;
 							}
-							fruitcontrol.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-							Grid[wid,hei] = new Tile(50, fruit, fruitcontrol, Special.None, false);
-							create_new_fruit = false;
-							fruitinmap = fruit;
-						}else{
-							int id = Random.Range(0, TilePrefabs.Length);
-							GameObject go = SimplePool.Spawn(TilePrefabs[id], new Vector2(wid - Fixcenter_x, GridHeight - Fixcenter_y + totaltilecreate[wid]), Quaternion.identity);
-							go.GetComponentInChildren<Renderer>().enabled = false;
-							TileControl tc = go.GetComponent<TileControl>();
-							tc.GridManager = this;
-							tc.MyXY = new XY(wid,hei);
-							tc.roadposition.Add(new Vector3(100 + totaltilecreate[wid],0,0));
-							for(int loo=0;loo<loop -  totaltilecreate[wid];loo++){
-								tc.roadposition.Add(new Vector3(0,0,-99));
-							}
-							tc.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-							Grid[wid,hei] = new Tile(id, go, tc, Special.None, false);
-						}
-						TileWait[wid,hei] = 1;
-						checksetroad = true;
-						totaltilecreate[wid]++;
-					}else if(Grid[wid,hei+1].TileType>=0){
-						Grid[wid,hei] = Grid[wid, hei+1];
-						Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
-						Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-						Grid[wid,hei+1] = new Tile();
-						TileWait[wid,hei] = 1;
-						checksetroad = true;
-					}else if(MapLevel[wid,hei+1]==3){
-						bool foundtile = false;
-						int finaltilepositionID = -1;
-						for(int hei2=hei+1;hei2<GridHeight;hei2++){
-							if(MapLevel[wid,hei2]==3){
-								continue;
-							}else{
-								if(Grid[wid,hei2].TileType >= 0){
-									foundtile = true;
-									finaltilepositionID = hei2;
-									break;
-								}else{
-									break;
-								}
-							}
-						}
-						if(foundtile){
-							Grid[wid,hei] = Grid[wid,finaltilepositionID];
-							Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
-							Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-							Grid[wid,finaltilepositionID] = new Tile();
-							TileWait[wid,hei] = 1;
-							checksetroad = true;
 						}
 					}else if (CheckTileUnderBrick(wid,hei)){
 						// If both sides qualify, one is picked at random. Otherwise the left side
 						// is tried before the right.
-						if((wid+1 < GridWidth) && (Grid[wid+1,hei+1].TileType>=0 && !CheckTileAboveEmpty(wid+1,hei+1))  && (wid-1 >= 0) && (Grid[wid-1,hei+1].TileType>=0 && !CheckTileAboveEmpty(wid-1,hei+1))){
-							int side = Random.Range(0,2);
-							if(side == 0){
-								Grid[wid,hei] = Grid[wid+1,hei+1];
-								Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
-								Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-								Grid[wid+1,hei+1] = new Tile();
-								TileWait[wid,hei] = 1;
-								checksetroad = true;
-							} else {
-								Grid[wid,hei] = Grid[wid-1,hei+1];
-								Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
-								Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-								Grid[wid-1,hei+1] = new Tile();
-								TileWait[wid,hei] = 1;
-								checksetroad = true;
-							}
-						}else if((wid-1 >= 0) && Grid[wid-1,hei+1].TileType>=0 && !CheckTileAboveEmpty(wid-1,hei+1)){
-							Grid[wid,hei] = Grid[wid-1,hei+1];
-							Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
-							Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-							Grid[wid-1,hei+1] = new Tile();
-							TileWait[wid,hei] = 1;
-							checksetroad = true;
-						}else if((wid+1 < GridWidth) && Grid[wid+1,hei+1].TileType>=0 && !CheckTileAboveEmpty(wid+1,hei+1)){
-							Grid[wid,hei] = Grid[wid+1,hei+1];
-							Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
-							Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
-							Grid[wid+1,hei+1] = new Tile();
-							TileWait[wid,hei] = 1;
-							checksetroad = true;
+						bool left = CanSlideDown(wid-1,hei+1);
+						bool right = CanSlideDown(wid+1,hei+1);
+						if(left && right){
+							PullTile(wid, hei, Random.Range(0,2) == 0 ? wid+1 : wid-1, hei+1);
+						}else if(left){
+							PullTile(wid, hei, wid-1, hei+1);
+						}else if(right){
+							PullTile(wid, hei, wid+1, hei+1);
 						}
 					}
 				}
@@ -275,6 +200,56 @@
 
 
 	//--------------------------------------
+	//Move a tile into an empty cell for this pass
+	//--------------------------------------
+	void PullTile(int wid, int hei, int fromwid, int fromhei){
+		Grid[wid,hei] = Grid[fromwid,fromhei];
+		Grid[wid,hei].TileControl.MyXY = new XY(wid,hei);
+		Grid[wid,hei].TileControl.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
+		Grid[fromwid,fromhei] = new Tile();
+		TileWait[wid,hei] = 1;
+		checksetroad = true;
+	}
+
+	//--------------------------------------
+	//A tile on the next lane down can slide into the cell beside it
+	//--------------------------------------
+	bool CanSlideDown(int x, int y){
+		return x >= 0 && x < GridWidth && Grid[x,y].TileType>=0 && !CheckTileAboveEmpty(x,y);
+	}
+
+	//--------------------------------------
+	//Create a new tile (the fruit or a random jewel) for a spawn cell
+	//--------------------------------------
+	void SpawnTile(int wid, int hei, bool isfruit){
+		int id = isfruit ? 50 : Random.Range(0, TilePrefabs.Length);
+		// The new tile spawns above the board, stacked by the number already made in this column
+		// during this refill, and stays hidden until it moves.
+		Vector2 start = new Vector2(wid - Fixcenter_x, GridHeight - Fixcenter_y + totaltilecreate[wid]);
+		GameObject go = isfruit ? Instantiate(FruitPrefabs, start, Quaternion.identity) : SimplePool.Spawn(TilePrefabs[id], start, Quaternion.identity);
+		go.GetComponentInChildren<Renderer>().enabled = false;
+		TileControl tc = go.GetComponent<TileControl>();
+		tc.GridManager = this;
+		tc.MyXY = new XY(wid,hei);
+		tc.roadposition.Add(new Vector3(100 + totaltilecreate[wid],0,0));
+		// Pads the new tile's path with one wait for each pass it missed, so it lines up with the
+		// tiles already falling. For example, loop 3 with one tile already made in this column
+		// gives 2 waits.
+		for(int loo=0;loo<loop -  totaltilecreate[wid];loo++){
+			tc.roadposition.Add(new Vector3(0,0,-99));
+		}
+		tc.roadposition.Add(new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0));
+		Grid[wid,hei] = new Tile(id, go, tc, Special.None, false);
+		if(isfruit){
+			create_new_fruit = false;
+			fruitinmap = go;
+		}
+		TileWait[wid,hei] = 1;
+		checksetroad = true;
+		totaltilecreate[wid]++;
+	}
+
+	//--------------------------------------
 	//Breaking Tile Block
 	//--------------------------------------
 	public void BreakTileBlock(int x, int y, int _tiletype, Special _special)
@@ -302,6 +277,17 @@
 		}
 		for(int wid=0; wid<GridWidth; wid++){
 			totaltilecreate[wid] = 0;
+			// The spawn row is the first cell from the top that is not MapLevel 3, so a column
+			// capped by passage cells still takes new tiles below them. It is -1 when the whole
+			// column is MapLevel 3. It is found again on every refill because BreakTileBlock can
+			// turn a cell playable.
+			spawnrow[wid] = -1;
+			for(int hei=GridHeight-1; hei>=0; hei--){
+				if(MapLevel[wid,hei]!=3){
+					spawnrow[wid] = hei;
+					break;
+				}
+			}
 			for(int hei=0; hei<GridHeight; hei++){
 				TileWait[wid,hei] = 0;
 			}
@@ -417,6 +403,7 @@
 	int delay;
 	int loop;
 	int[] totaltilecreate;
+	int[] spawnrow;
 	int[,] TileWait;
 	bool checksetroad;
 	bool create_new_fruit;
@@ -474,6 +461,7 @@
 		jelly = new JellyBreak[GridWidth, GridHeight];
 		TileWait = new int[GridWidth, GridHeight];
 		totaltilecreate = new int[GridWidth];
+		spawnrow = new int[GridWidth];
 	}
 
 	void Start(){
@@ -498,7 +486,8 @@
 				int code = mapcode[wid,hei];
 				Vector3 pos = new Vector3(wid - Fixcenter_x, hei - Fixcenter_y, 0);
 				// Codes 1 and 2 are playable and 3 stays MapLevel 3. Every other code becomes
-				// MapLevel 0 and gets a blocking Tile of type -2.
+				// MapLevel 0. Cells that are not MapLevel 1, MapLevel 3 included, get a blocking
+				// Tile of type -2, so a refill never spawns into or pulls from them.
 				MapLevel[wid,hei] = code == 1 || code == 2 ? 1 : code == 3 ? 3 : 0;
 				// A jewel block takes a random jewel type, which FindLines counts in place of the
 				// grid tile.
